The accounting entries are yearly, but the questions about an accounting configuration can only be asked across all years at once. A configuration fixed in one year therefore counts as fixed everywhere, and nobody can find out whether it, or one wage type in it, has postings in a particular year. Please let callers limit these questions to a single year: which configurations have entries, whether one is fixed, whether it has data, and both wage type checks. Calls that give no year must keep compiling and get the same answers as today.

The header comment calls these entries yearly, yet none of the five configuration questions accepts a year. GetFibuConfigs selects the configuration keys of every sal_jahrfibu row. IstFixiert filters on FK_KonfigFibu.key_config and Fixiert, HatFibuDaten filters on the configuration alone, and IstLoaKontiert and IstConfigOrgKontiert filter on the configuration and the wage type. The answer is always a summary over all years, and a caller who works on one year has no way to narrow it.

Take configuration 7 with two entries: one in the year with id 3, wage type 100, Fixiert 1, and one in the year with id 4, wage type 200, Fixiert 0. Today IstFixiert(7) returns true because of the entry in year 3, and nothing tells the caller that year 4 is still open. In the same way, IstLoaKontiert(7, 100) returns true although wage type 100 has no entry in year 4.

I add an optional keyJahr parameter of type int? at the end of each of the five signatures. Null means all years, which is exactly the present question. With the data above, IstFixiert(7) still returns true, while IstFixiert(7, 4) returns false and IstFixiert(7, 3) returns true. IstLoaKontiert(7, 100, 4) returns false, and IstLoaKontiert(7, 200, 4) returns true.

The position of the parameter matters in HatFibuDaten, which already has an optional session as its second argument. FibuConfigBasis calls it with a configuration key and a session by position, so the year has to come third. A caller who wants the year but not a session can write HatFibuDaten(7, keyJahr: 4). A separate set of year methods would also protect existing callers, but it would give every question two names and two places where the filter could drift apart.

Three of the checks, IstFixiert, HatFibuDaten and IstLoaKontiert, ask the same thing: is there at least one entry that meets a criterion? Each does it in its own way now, one with an XPCollection and two with XPQuery counts. Adding a year condition to three different query styles would repeat the same branch three times. I therefore put the count and the year condition into one private method, HatEintraege, which takes the session, the criterion and the optional year. Each check only states what is special about it.

HatEintraege adds a BinaryOperator on FK_Jahr when a year is given and then lets Session.Evaluate compute Count() in the database. A side benefit shows up in IstFixiert: it currently loads all fixed entries of the configuration into a list just to compare the list's Count with 0, and afterwards it only receives a number. The result is the same, because a list with at least one element and a count above 0 are the same condition. The two XPQuery checks also compare a count with zero, one through > 0 and the other through Convert.ToBoolean, so their answers without a year do not move either.

I prefer criteria objects to a LINQ condition on the year. The criterion names the property as text and takes the year id as a value, so it does not depend on whether FK_Jahr is declared as a plain or a nullable integer. IstFixiert already uses the criteria language, so this is no new style here. I pass the values as parameters to CriteriaOperator.Parse instead of formatting them into the string.

GetFibuConfigs needs a list instead of a yes or no, so HatEintraege does not fit. Without a year it keeps the present XPQuery expression untouched. With a year it uses an XPView that is grouped by FK_KonfigFibu.key_config, which yields one record per configuration, so no further Distinct is needed. For the example, GetFibuConfigs(4) gives a list containing only 7. The list is built inside the using block, before the UnitOfWork is disposed.

An entry without a configuration would form a group with an empty key in that view, and Convert.ToInt32 would turn it into 0, which is not a configuration. The year criterion therefore also demands that FK_KonfigFibu is not null. Such entries probably do not occur in practice, but the condition costs nothing and keeps a meaningless key out of the result.

IstConfigOrgKontiert needs more care because it caches its answer under a key made of the configuration and the wage type. If only the SQL learned about the year, IstConfigOrgKontiert(7, 100) could store true under IstConfigOrgKontiert7_100, and the question for year 4 would then read that true back without touching the database. With a year, I append it to the key, so year 4 uses IstConfigOrgKontiert7_100_4. Without a year the key stays IstConfigOrgKontiert7_100. The key is built once and used for both reading and storing, so the two cannot differ.

The SQL itself gains one condition on sal_jahrfibu.fk_jahr when a year is given. The column name follows the way the statement already writes fk_lohnart and fk_konfigfibu for the properties FK_Lohnart and FK_KonfigFibu, but the mapping of FK_Jahr still has to be checked against the model. The condition belongs to the entries, not to sal_fibuconfigorganisation, because the question is in which year something was posted. I leave the join and the cache period of 180 as they are.

A year id that matches no entries needs no special handling. The counts are 0, the four checks return false, and GetFibuConfigs returns an empty list. I do not resolve the year first as the checks do with the configuration, since the answer would be the same and it would cost another query. The check for an unknown configuration stays in front of the count in the three methods that have it.

Tests should use a configuration with entries in two years, only one of them fixed and each with its own wage type. They should pin each question without a year, with each of the two years, and with a year that has no entries. For IstConfigOrgKontiert the order matters: ask without a year first, then for the year lacking the wage type, and expect true followed by false, because a shared cache key would fail exactly there. One more case should call HatFibuDaten with a key and a session by position.

@@ -3,6 +3,8 @@
  * configurations have entries, whether one is fixed, whether it or a given wage type has postings,
  * and whether any of a set of years has postings. The configuration checks first resolve the
  * configuration through FibuConfigBasis.DataClass and return false when it is not found.
+ * The questions about a configuration cover the entries of all years; when the id of a year is
+ * given, only the entries of that year count.
  * IstConfigOrgKontiert runs raw SQL against the organisation configuration and caches its answer
  * in LoerCache, so repeated calls skip the database. GetUniqueKey follows the same key pattern as
  * the payouts: DBHelper first, then the highest key plus one.
@@ -24,47 +26,66 @@
 {
     public class JahrFibu : MIVORIO.BIZ.Model.Basis
     {
-        public List<int> GetFibuConfigs()
+        public List<int> GetFibuConfigs(int? keyJahr = null)
         {
             using (var u = new UnitOfWork())
-                return new XPQuery<sal_jahrfibu>(u).Select(x => x.FK_KonfigFibu.key_config).Distinct().ToList();
+            {
+                if (!keyJahr.HasValue)
+                    return new XPQuery<sal_jahrfibu>(u).Select(x => x.FK_KonfigFibu.key_config).Distinct().ToList();
+
+                // Grouping by the key gives one record per configuration with entries in the year.
+                XPView view = new XPView(u, typeof(sal_jahrfibu));
+                view.AddProperty("key_config", "FK_KonfigFibu.key_config", true);
+                view.Criteria = CriteriaOperator.Parse("FK_KonfigFibu Is Not Null && FK_Jahr == ?", keyJahr.Value);
+                return view.Cast<ViewRecord>().Select(r => Convert.ToInt32(r["key_config"])).ToList();
+            }
         }
 
-        public bool IstFixiert(int keyConfig)
+        public bool IstFixiert(int keyConfig, int? keyJahr = null)
         {
             if (FibuConfigBasis.DataClass(keyConfig) == null) return false;
             using (var u = new UnitOfWork())
             {
-                XPCollection<sal_jahrfibu> liste = new XPCollection<sal_jahrfibu>(u);
-                liste.Criteria = CriteriaOperator.Parse(string.Format("FK_KonfigFibu.key_config == {0} && Fixiert == 1", keyConfig));
                 // True as soon as at least one entry of the configuration carries Fixiert 1.
-                return liste.ToList().Count > 0;
+                return HatEintraege(u, CriteriaOperator.Parse("FK_KonfigFibu.key_config == ? && Fixiert == 1", keyConfig), keyJahr);
             }
         }
 
-        public bool HatFibuDaten(int keyConfig, Session session = null)
+        public bool HatFibuDaten(int keyConfig, Session session = null, int? keyJahr = null)
         {
             if (session == null) session = XpoDefault.Session;
             sal_fibuconfigbasis fbasis = FibuConfigBasis.DataClass(keyConfig, session);
 
             // An unknown configuration yields false without running the count.
-            return fbasis == null ? false : new XPQuery<sal_jahrfibu>(session).Where(m => m.FK_KonfigFibu.key_config == fbasis.key_config).Distinct().Count() > 0;
+            return fbasis != null && HatEintraege(session, CriteriaOperator.Parse("FK_KonfigFibu.key_config == ?", fbasis.key_config), keyJahr);
         }
 
-        public static bool IstLoaKontiert(int keyConfig, int Loa)
+        public static bool IstLoaKontiert(int keyConfig, int Loa, int? keyJahr = null)
         {
             sal_fibuconfigbasis fbasis = FibuConfigBasis.DataClass(keyConfig);
             if (fbasis == null) return false;
             // Counts the entries that pair this configuration with this wage type.
-            object result = new XPQuery<sal_jahrfibu>(XpoDefault.Session).Where(m => m.FK_KonfigFibu == fbasis && m.FK_Lohnart == Loa).Distinct().Count();
-            if (result == null) return false;
-            // A nonzero count becomes true, e.g. 3 gives true and 0 gives false.
-            return Convert.ToBoolean(result);
+            CriteriaOperator kriterium = CriteriaOperator.Parse("FK_KonfigFibu.key_config == ? && FK_Lohnart == ?", fbasis.key_config, Loa);
+            return HatEintraege(XpoDefault.Session, kriterium, keyJahr);
         }
 
-        public static bool IstConfigOrgKontiert(int keyConfig, int Loa)
+        private static bool HatEintraege(Session session, CriteriaOperator kriterium, int? keyJahr)
         {
-            object o = LoerCache.GetCache(string.Format("IstConfigOrgKontiert{0}_{1}", keyConfig, Loa));
+            // Without a year the criterion is used as it stands, so the entries of all years count.
+            if (keyJahr.HasValue)
+                kriterium = CriteriaOperator.And(kriterium, new BinaryOperator("FK_Jahr", keyJahr.Value));
+
+            // The database does the counting, no entry is loaded.
+            object anzahl = session.Evaluate<sal_jahrfibu>(CriteriaOperator.Parse("Count()"), kriterium);
+            return Convert.ToInt32(anzahl) > 0;
+        }
+
+        public static bool IstConfigOrgKontiert(int keyConfig, int Loa, int? keyJahr = null)
+        {
+            // Each year has its own cache entry, apart from the answer that covers all years.
+            string cacheKey = string.Format("IstConfigOrgKontiert{0}_{1}", keyConfig, Loa);
+            if (keyJahr.HasValue) cacheKey += string.Format("_{0}", keyJahr.Value);
+            object o = LoerCache.GetCache(cacheKey);
             // A cached answer is returned without touching the database.
             if (o != null) return Convert.ToBoolean(o);
 
@@ -75,6 +96,8 @@
                 "FROM sal_jahrfibu LEFT OUTER JOIN sal_fibuconfigorganisation ON sal_jahrfibu.fk_konfigfibu = sal_fibuconfigorganisation.fk_config" +
                 " WHERE (sal_jahrfibu.fk_lohnart = sal_fibuconfigorganisation.fk_loa)" +
                 string.Format(" AND sal_fibuconfigorganisation.fk_loa = {0} AND sal_jahrfibu.fk_konfigfibu = {1}", Loa, keyConfig);
+            // The year limits the counted entries, not the organisation rows.
+            if (keyJahr.HasValue) select += string.Format(" AND sal_jahrfibu.fk_jahr = {0}", keyJahr.Value);
             SelectedData sd = null;
             sd = XpoDefault.Session.ExecuteQuery(select);
             if (sd != null && sd.ResultSet != null && sd.ResultSet[0].Rows.Count() > 0)
@@ -84,7 +107,7 @@
             }
             // The result is cached even when false, so misses are not queried again for the cache
             // period.
-            LoerCache.SetCache(string.Format("IstConfigOrgKontiert{0}_{1}", keyConfig, Loa), res, 180);
+            LoerCache.SetCache(cacheKey, res, 180);
             return res;
         }
 
